An action button stores a flag saying it uses a shortcut key, but nothing on the button says which key that is. Anyone drawing or exporting a button must work it out from the text alone. Let the button report its key, taken from the letter or digit that follows the first ampersand marker in its text, in upper case, and also offer the text with that marker taken out. A doubled ampersand means a literal one, and a lone ampersand before a space marks nothing. With the flag off there is no key and the text comes back untouched. Existing properties and stored columns must not change.

The button carries UseShortcutKey as a plain boolean mapped to a column, and that is all it says about shortcuts. A true value says that a key is wanted, but not which one. The only place the key can come from without a new column is the text, so every consumer that cares has to parse Text, and two consumers can easily disagree on details such as a doubled ampersand. The rule belongs next to the flag that switches it on.

I considered storing the key in its own column. That would mean a schema change, a further SQL parameter and a value that could drift away from the text. Text is already computed rather than stored, as the header comment says, so a key read from it follows whatever the text currently evaluates to. Both new properties, ShortcutKey and TextWithoutMarker, are therefore read-only and carry NotMapped, which keeps them out of the entity mapping, and CreateCommand needs nothing new.

The ampersand is my choice of marker, because it is the usual desktop convention for button captions. Whether existing designs already write their captions that way still has to be checked, but a design that does not simply reports no key. The character sits in one constant, so the search and the clean-up cannot disagree about it.

Some values make this concrete. With the flag on and a text of "&Save", today a reader gets true and "&Save" and has to do the rest itself. Afterwards ShortcutKey gives 'S' and TextWithoutMarker gives "Save". For "Save && &close" the search meets the pair at index 5, steps over it, and stops at index 8, so the key is 'C' and the cleaned text is "Save & close". The order of the clean-up matters: the marker is removed first and the pairs are collapsed after that. Collapsing first would turn the pair into a lone ampersand and shift the index that was just found.

The awkward case is an ordinary caption such as "Save & Close" on a button whose flag is on. Taking whatever follows the ampersand would make the space a shortcut, so the search accepts only a letter or digit. That caption yields null and comes back unchanged. "R&D" does yield 'D', which is the normal price of this convention; an author who wants the literal character doubles it. An ampersand at the very end is never a marker either, because the loop stops before the last character. If several markers occur, only the first counts and the later ones stay in the text.

With the flag off, ShortcutKey is null and TextWithoutMarker returns Text exactly, doubled ampersands included, because in that state the ampersand has no special meaning. Text may probably also be null for a button that has never been given one, so the search answers -1 for null and the clean-up returns null instead of failing. I read Text once per call into a local, so that the index and the character always refer to the same evaluated string. The upper-casing is invariant, so the reported key does not depend on the culture of the machine.

Callers keep what they have. The table exporter looks up a layout element by id and casts it to ActionButton, and the context exposes a set of them; neither is affected, and the exporter can read the new members straight from the class. I leave IActionButton alone, since extending it could break any other implementer. The new properties raise no change notification of their own, so a view that binds to them has to read them again when the text or the flag changes.

Tests should pin down "&Save", "Save && &close", "Save & Close", a trailing ampersand and a null text with the flag on, then "&Save" and a doubled ampersand with it off. One more should confirm that Text itself still returns the marker, because the clean version is an addition and not a replacement.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared layout element with a macro string and a shortcut-key flag, both mapped to
  * columns and both appended as SQL parameters to the command the base class builds. Text is
- * computed rather than stored, and the lifetime scope comes from the metadata instance.
+ * computed rather than stored, and so are the shortcut key and the text without its marker, which
+ * are both read from Text. The lifetime scope comes from the metadata instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class ActionButton : LayoutElement, IActionButton
     {
+        // Precedes the shortcut character in Text; doubled, it stands for itself.
+        private const char ShortcutMarker = '&';
+
         private static readonly ILog _logger = typeof(ActionButton).Logger();
         private string _macro;
         private bool _useShortcutKey;
@@ -47,6 +51,34 @@
             set => StaticText = value;
         }
 
+        [NotMapped]
+        public char? ShortcutKey
+        {
+            get
+            {
+                var text = UseShortcutKey ? Text : null;
+                var marker = FindShortcutMarker(text);
+                return marker < 0 ? (char?)null : char.ToUpperInvariant(text[marker + 1]);
+            }
+        }
+
+        [NotMapped]
+        public string TextWithoutMarker
+        {
+            get
+            {
+                var text = Text;
+                if (!UseShortcutKey || text == null)
+                    return text;
+
+                // The marker goes first: collapsing the pairs would shift its index.
+                var marker = FindShortcutMarker(text);
+                if (marker >= 0)
+                    text = text.Remove(marker, 1);
+                return text.Replace(new string(ShortcutMarker, 2), ShortcutMarker.ToString());
+            }
+        }
+
         [Column("UseShortcutKey")]
         public bool UseShortcutKey
         {
@@ -65,6 +97,24 @@
             return command;
         }
 
+        private static int FindShortcutMarker(string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (var i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != ShortcutMarker)
+                    continue;
+                if (char.IsLetterOrDigit(text[i + 1]))
+                    return i;
+                // Step over the second half of a doubled marker.
+                if (text[i + 1] == ShortcutMarker)
+                    i++;
+            }
+            return -1;
+        }
+
         public ActionButton()
             : this(Guid.NewGuid())
         { }
